A damage zone deal whose spawn interval is longer than its maintain time ends too early. Once the maintain time has passed and no sphere is live, the deal object is destroyed, even if some or all of its configured spheres have never appeared. Such a zone can vanish without doing any damage, and nothing reports it. We want every configured sphere to appear and live out its time before the deal goes away. Zones whose spheres overlap in time should end exactly when they do now, and so should a zone configured with no spheres.

The end of FixedUpdate decides when the deal is over. Once m_elpasedTime is greater than m_maintainTime, it walks m_colliders, and if every entry is null it calls DestroyGameObject on the script. The local flag is called isAllCollidersDestroyed, but what it really measures is that every slot is empty at this moment.

Those are different things, because a null slot has two meanings. It can be a sphere that has expired, or one that has not been spawned yet, since MakeSphereCollider fills slots one at a time through m_index. The check treats both as finished. The class already knows the difference: m_colliderCount holds the spheres still to spawn and goes down by one with each spawn. The ending condition just never looks at it.

This only bites with certain settings. Each sphere is created with m_maintainTime as its lifetime, so when the spawn interval is clearly shorter than that, the next sphere arrives before the previous one expires and some slot is always occupied. When the interval is longer, there are stretches with nothing live while spheres are still owed. The first stretch is the worst, because the first sphere probably waits a full interval as well. DealDefineScript passes the maintain time from its deal info and the interval from its own field, so the constructor call does nothing to keep the two in proportion.

Take a maintain time of 1, an interval of 2, three spheres and a step of 0.5 seconds. Today the accumulated time first exceeds 1 at 1.5 seconds. All three slots are null, so the object is destroyed with no sphere ever made, while m_colliderCount is still 3. With the new condition, that count keeps the deal alive. Assuming a spawn needs the gathered time to strictly exceed the interval and the overshoot carries over, the spheres appear at 2.5, 4.5 and 6.5 seconds. The last one runs out at about 7 seconds, and only then does the deal end.

For contrast, keep the maintain time at 1 and three spheres but use an interval of 0.5. When the maintain time passes, at least one slot is occupied, so today's check already refuses to finish. By the time the last sphere expires, m_colliderCount is zero, so the extra condition changes nothing and the deal ends on the same step as before. A collider count of 0 also behaves as it does now: nothing is pending, the array is empty, and the first step past the maintain time ends the deal.

I considered clamping the interval to the maintain time, or rejecting the combination in the constructor. Clamping silently changes the authored rhythm, and rejecting turns a usable slow trail into an error. Spawning the first sphere at once would shift the timing of every existing zone and still lose the later ones. Waiting for the pending count uses state that is already kept accurate. I move the question into a small private method, IsTrailFinished, so that both halves of the answer, nothing left to spawn and nothing still live, sit together and FixedUpdate reads as one condition. The comments describing when the deal ends have to state the new rule too.

The visible consequence is that a badly proportioned zone now lasts much longer than its maintain time. The present rule already lets live spheres outlast it, so I treat the maintain time as a minimum for the deal and a lifetime for each sphere. An absurdly large interval will keep the object around accordingly, which is what the settings ask for. The longer wait also means later spheres still depend on the attacker; whether an attacker can disappear during that time has to be checked separately, though a long overlapping trail probably raises the same question today.

A test should use an interval longer than the maintain time, step past the maintain time, and assert that the object has not been destroyed. It should then go on until every sphere has appeared and expired, and assert that destruction happens at that point. A second case with overlapping spheres and a third with a count of 0 would pin the unchanged endings. The existing battle test, with a maintain time of 10 and an interval of 0, takes a single step before OnDestroy, so it should not reach the ending condition at any ordinary step length.

@@ -4,7 +4,8 @@
  * a new trigger sphere copies its radius and center height, gets an optional explosion effect, and
  * is stored in a fixed array slot with its own lifetime. Each FixedUpdate counts down every live
  * sphere and removes expired ones with their effects. The deal is destroyed once its maintain time
- * has passed and no slot still holds a sphere. All spheres share one MultiHitManager that always
+ * has passed, every sphere has been spawned and no slot still holds one, so a spawn interval longer
+ * than the maintain time doesn't cut the trail short. All spheres share one MultiHitManager that always
  * allows multiple hits, so the hit interval gates a target no matter which sphere touches it.
  */
 using System;
@@ -39,7 +40,7 @@
         private readonly SphereCollider m_sphere;
         /// <summary>
         /// Spheres still to spawn. It counts down to zero, which also keeps m_index inside the
-        /// array, since both start from colliderCount.
+        /// array, since both start from colliderCount. The deal doesn't end while any are left.
         /// </summary>
         private int m_colliderCount;
         private readonly float m_colliderSpawnInterval;
@@ -110,24 +111,12 @@
                 }
             }
 
-            // Passing the maintain time alone isn't enough: the object stays until the last live
-            // sphere expires. With colliderCount 0 the array is empty, and the deal ends on the
-            // first step past the maintain time.
-            if (m_elpasedTime > m_maintainTime)
-            {
-                bool isAllCollidersDestroyed = true;
-                foreach (var info in m_colliders)
-                {
-                    if (info != null)
-                    {
-                        isAllCollidersDestroyed = false;
-                        break;
-                    }
-                }
-                if (isAllCollidersDestroyed)
-                {
-                    m_script.DestroyGameObject();
-                }
+            // Passing the maintain time alone isn't enough: the object stays until the last sphere
+            // has spawned and expired. With colliderCount 0 nothing is pending and the array is
+            // empty, so the deal ends on the first step past the maintain time.
+            if (m_elpasedTime > m_maintainTime && IsTrailFinished())
+            {
+                m_script.DestroyGameObject();
             }
         }
 
@@ -159,6 +148,26 @@
             m_index++;
         }
 
+        /// <summary>
+        /// True once every sphere has been spawned and none is still alive.
+        /// </summary>
+        private bool IsTrailFinished()
+        {
+            // An empty slot may belong to a sphere that hasn't spawned yet, so the slots alone
+            // can't tell. This matters when the spawn interval is longer than the maintain time,
+            // because then no sphere is alive between two spawns.
+            if (m_colliderCount > 0)
+                return false;
+
+            foreach (var info in m_colliders)
+            {
+                if (info != null)
+                    return false;
+            }
+
+            return true;
+        }
+
         public void OnHit(CreatureScript target, out DealResultOnHitWithDistance dealResultOnHit)
         {
             // Every hit, like every avoid, restarts the target's interval. The result stays null,
